A transient wizard view, such as a waiting screen, still reports by default that the login dialog should be shown, although the documentation of `ShowLogin` says it should be false for such views. A transient view that forgets its own setting therefore offers a login at the wrong moment. Transient views should hide the login by default. Regular views and views with their own explicit setting should behave as before.

`ShowLogin` returns the constant `true` in the base class, so every view that does not override it asks for the login dialog. Its own summary says something else: the value is to be false for transient dialogs, which show their own logic. The class already has `IsTransient` to mark those dialogs, but the two properties are not connected. The author of a transient view therefore has to override both of them, and nothing points out that the second override is missing.

The result reaches the user interface directly, because the wizard controller passes `currentView.ShowLogin` to `ShowLogIn` on the wizard container. Take a view that overrides `IsTransient` to return `true` and leaves `ShowLogin` alone. At present `ShowLogin` gives `true`, and the container is told to show the login while, for example, a waiting screen is up. With the default derived as `!IsTransient`, the same view gives `false`. For a view whose `IsTransient` is `false`, the present result is `true` and the new result is also `true`, so regular pages keep their login.

I could instead add a `ShowLogin` override to each transient view that lacks one. That would correct today's views but leave the same trap for the next one, and the rule would still exist only as a sentence in a comment. I could also let the controller combine `IsTransient` and `ShowLogin` before it calls the container, but then a transient view could no longer ask for the login on purpose. Putting the rule into the virtual default keeps the decision with the view: any override of `ShowLogin` still wins, whichever value it returns.

The getter evaluates `IsTransient` on each read, so a view that changes its transient state at run time gets a matching login default without extra code. The new dependency brings one risk: an override of `IsTransient` that reads the base `ShowLogin` would recurse without end. Such an override is unlikely, but I want the remarks on `IsTransient` to rule it out. Those remarks should also say that the property now affects the login, since someone who overrides it would not expect that from its name. The summary of `ShowLogin` has to change as well, because it describes a manual step that is no longer needed. The existing transient views probably override `ShowLogin` already, in which case nothing changes for them, but that still has to be checked.

A test should use small subclasses and pin down three cases. A view with `IsTransient` false reports `ShowLogin` as `true`, and a view that overrides only `IsTransient` to `true` reports `false`. A transient view that overrides `ShowLogin` to `true` keeps that value. The last case matters because it protects the explicit choice of a view against a later attempt to enforce the rule elsewhere.

@@ -19,6 +19,12 @@
         /// <summary>
         /// Indicates if this is a dialog which is not intended to be moved back and forward like the waiting screen
         /// </summary>
+        /// <remarks>
+        /// The default of <see cref="ShowLogin"/> is derived from this property, so a view which returns
+        /// true here also hides the login dialog. Override <see cref="ShowLogin"/> as well if a transient
+        /// view needs the login dialog. Do not read <see cref="ShowLogin"/> in an override of this
+        /// property, the two getters would call each other endlessly.
+        /// </remarks>
         public virtual bool IsTransient
         {
             get
@@ -28,14 +34,21 @@
         }
 
         /// <summary>
-        /// Indicates to show the login dialog, set to false for transient dialogs and show own its own logic, e.g. UAU login
+        /// Indicates to show the login dialog. By default it is shown for regular views and hidden for
+        /// transient views, see <see cref="IsTransient"/>.
         /// </summary>
+        /// <remarks>
+        /// Override this only for a view which differs from that default, e.g. a view which is not
+        /// transient but shows its own login logic.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login", Justification = "Preferred term")]
         public virtual bool ShowLogin
         {
             get
             {
-                return true;
+                // A transient view is not a place to start a login from, so the default follows
+                // IsTransient instead of being the same for every view.
+                return !IsTransient;
             }
         }
 
